The selected-days label always lists every chosen day one by one. A schedule that runs every day reads "Ma, Di, Wo, Do, Vr, Za, Zo", and Monday to Friday reads "Ma, Di, Wo, Do, Vr". That is long and hard to scan in a narrow list row. Screens should be able to ask for a compact label: "Elke dag" for all seven days, "Werkdagen" for Monday to Friday and "Weekend" for Saturday and Sunday. Converting such a label back must give the matching flags. Screens that do not ask for it must keep today's output exactly.

Convert takes an array of seven "1"/"0" flags, Monday first, and checks positions 0 to 6 one after another. Each day whose entry is exactly "1" adds its two-letter abbreviation and a ", ". At the end the trailing separator is trimmed. The label therefore grows with every selected day, and it has no way to recognise the common shapes a person would name in one word. The converter parameter is passed in but ignored, so a binding has no way to ask for anything else.

ConvertBack rebuilds the flags by running Contains on the text once for each abbreviation. That handles any order of abbreviations, but it knows nothing about a summary word. "Werkdagen", "Weekend" and "Elke dag" contain none of "Ma", "Di", "Wo", "Do", "Vr", "Za" or "Zo", so today they would all convert back to seven "0" entries. Any compact label therefore needs explicit handling on the way back too.

I make the compact form opt-in through the converter parameter: the string "Compact". The unused parameter is the natural switch for a value converter, and keeping the default unchanged means existing bindings keep their exact text. I could have changed the default output instead. But other screens may rely on the full list, and the task asks that they stay as they are.

In Convert, when the parameter is "Compact", I compare the flags against three fixed patterns before building the list: "1111111", "1111100" and "0000011". A match returns the label right away. Otherwise the usual abbreviation list is built, so a compact binding still shows something readable for any other combination. The comparison treats an entry as set only when it equals "1", the same rule as the existing if-chain. I avoid joining the array into one string and comparing that. A join can line up by accident, for example an "11" entry next to an empty one, and it would not follow the per-entry rule. The check reads positions 0 to 6 just as Convert does, so a shorter array still throws and a null value still returns "".

In ConvertBack, under the same parameter, an exact match on one of the three labels returns the flags for its pattern. Any other text falls through to the substring search. A null value still throws on ToString, just as the existing comment says. I use exact equality rather than Contains so that a label such as "Weekend, Ma" is not half read as a summary. That text goes through the normal search and gives only Monday. Both directions share the same pattern constants, so the labels and flags cannot drift apart.

Two examples. With flags 1,1,1,1,1,0,0 and the parameter "Compact", Convert now returns "Werkdagen". Without the parameter it returns "Ma, Di, Wo, Do, Vr", as before. With flags 1,1,1,1,1,1,0 and "Compact", no pattern matches, and the result is "Ma, Di, Wo, Do, Vr, Za" in both cases. On the way back, "Weekend" with "Compact" gives 0,0,0,0,0,1,1, where it used to give seven "0" entries. Without the parameter it still gives seven "0" entries.

The header comment describes only the abbreviation format, so I extend it to name the parameter and the three labels. The helpers and constants are private, which leaves the public surface of the class unchanged. The only new dependency is List, and it is already imported.

A test should show that all-ones, weekdays and weekend produce the three labels under "Compact" and the full lists without it. It should show that a near miss such as Monday to Saturday falls back to abbreviations. Each compact label should convert back to its exact flags, and ConvertBack without the parameter should behave as it does today. A round trip through Convert and ConvertBack with "Compact" should return the original flags for every one of the three patterns.

@@ -2,6 +2,8 @@
  * Converts an array of seven "1"/"0" flags, Monday first, into a comma-separated list of Dutch day
  * abbreviations, and back again. Convert reads positions 0 to 6, so a shorter array throws.
  * ConvertBack rebuilds the array by searching the label text for each abbreviation.
+ * With the converter parameter "Compact", all seven days read "Elke dag", Monday to Friday
+ * reads "Werkdagen" and Saturday plus Sunday reads "Weekend"; ConvertBack accepts those labels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,45 @@
 {
     public class SelectedDaysConverter : IValueConverter
     {
+        private const string CompactParameter = "Compact";
+        private const string EveryDayLabel = "Elke dag";
+        private const string WorkDaysLabel = "Werkdagen";
+        private const string WeekendLabel = "Weekend";
+
+        // Flag patterns for the compact labels, Monday first.
+        private const string EveryDayPattern = "1111111";
+        private const string WorkDaysPattern = "1111100";
+        private const string WeekendPattern = "0000011";
+
+        private static bool IsCompact(object parameter)
+        {
+            return parameter != null && parameter.ToString() == CompactParameter;
+        }
+
+        private static bool MatchesPattern(string[] selectedDays, string pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if ((selectedDays[i] == "1") != (pattern[i] == '1'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] FromPattern(string pattern)
+        {
+            List<string> list = new List<string>();
+            foreach (char flag in pattern)
+            {
+                list.Add(flag == '1' ? "1" : "0");
+            }
+
+            return list.ToArray();
+        }
+
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -22,6 +63,24 @@
             string days = string.Empty;
             // Only the exact string "1" marks a day; any other entry leaves that day out.
             string[] selectedDays = (string[]) value;
+
+            if (IsCompact(parameter))
+            {
+                if (MatchesPattern(selectedDays, EveryDayPattern))
+                {
+                    return EveryDayLabel;
+                }
+
+                if (MatchesPattern(selectedDays, WorkDaysPattern))
+                {
+                    return WorkDaysLabel;
+                }
+
+                if (MatchesPattern(selectedDays, WeekendPattern))
+                {
+                    return WeekendLabel;
+                }
+            }
 
             if (selectedDays[0] == "1")
             {
@@ -72,6 +131,27 @@
         {
             // Each abbreviation is found by substring search, so the order in the text does not
             // matter: "Wo, Ma" gives 1,0,1,0,0,0,0. A null value throws on ToString.
+            // With the "Compact" parameter an exact compact label maps straight to its flags.
+            if (IsCompact(parameter))
+            {
+                string text = value.ToString();
+
+                if (text == EveryDayLabel)
+                {
+                    return FromPattern(EveryDayPattern);
+                }
+
+                if (text == WorkDaysLabel)
+                {
+                    return FromPattern(WorkDaysPattern);
+                }
+
+                if (text == WeekendLabel)
+                {
+                    return FromPattern(WeekendPattern);
+                }
+            }
+
             List<string> list = new List<string>
             {
                 value.ToString().Contains("Ma") ? "1" : "0",
